How far a fighter is knocked back depends on the frame rate. A Pushed or guarded fighter slides further on a slow device than on a fast one, and one long frame stretches the slide more. A Thrown fighter flies higher, lands later and drifts further at low frame rates, and also moves twice in the frame it lands. The slide, the arc and the landing moment should come out the same at any frame rate, at the distances the present speeds imply, because the final position decides how the next exchange starts. Terrain bounds must still hold.

The knock-back movement is integrated by hand, one frame at a time, and the result depends on how long each frame is. In the Pushed and Def branch the body moves by speed times Time.deltaTime, and only after the yield is the speed reduced by Time.deltaTime times 20. Each frame therefore moves at the speed it had at its start, although the fighter is supposed to be slowing down all through it. The overshoot grows with the frame length.

The intended figures follow from the constants. A slide that starts at 8 units per second and loses 20 each second stops after 0.4 seconds, having covered 8 times 0.4 minus 10 times 0.16, which is 1.6 units. At steady frames of 0.1 seconds the present loop moves at 8, 6, 4 and 2, which adds up to 2.0 units. At 0.05 seconds it covers 1.8, and at 60 frames per second about 1.67. None of these is 1.6, and the first is a quarter too long.

The thrown arc has the same fault, and it shows more there. The body rises by forceVer times the frame time, and gravity is taken off only afterwards, so every frame lifts it too far. The comment above the loop promises a peak near 0.17 units, a landing after about 0.28 seconds and a drift of about 0.83 units. With frames of 0.1 seconds the heights are 0.25, 0.32 and 0.21, and the fourth step falls below zero. That is a flight of 0.4 seconds, a drift of 1.2 units and a peak almost twice the stated one.

There is a second error at landing. When the height drops below zero the loop breaks without yielding, and the slide that follows at once takes a full Time.deltaTime step of its own. The landing frame therefore moves the body backward twice. In the 0.1 second example this puts the fighter 1.5 units back at the end of the fourth frame, where a steady 3 units per second would give 1.2.

This matters beyond appearance. The resting position is where the fighter stands afterwards, and a few tenths of a unit can decide whether it ends up against a wall. Two players on different hardware would probably see the same exchange end in different places. I would rather have the outcome follow from the knock type and the start position alone.

I considered keeping the loops and averaging the old and new speed within each frame. That makes the middle of the slide exact, but the last frame still needs to be cut where the speed reaches zero, and the arc still needs the exact landing moment. Since both motions have constant acceleration, it is simpler to write the distance and the height as functions of elapsed time and move by the difference between two moments. Small per-frame errors then have nowhere to build up.

The other obvious route is to run these coroutines on the fixed physics step. That would make the steps equal, but the body would then move at a different rhythm from the rendered frames and could look jerky, and the totals would still be off by the same kind of integration error, just by a constant amount. Staying on the per-frame yield keeps the motion as smooth as it is now.

For the push, I work out the stop time from the start speed and the deceleration, advance the elapsed time by Time.deltaTime but never past the stop time, and slide by the difference in covered distance. With frames of 0.1 seconds the steps become 0.7, 0.5, 0.3 and 0.1 units, which add up to 1.6. With 0.05 second frames the total is also 1.6. If rounding leaves the elapsed time a hair short of the stop time, one more frame with a negligible step runs, and then the state goes to Idle as it does today.

For the throw, I compute the flight time once from the start height by solving for the moment the height returns to zero. From the ground that is 5 divided by 18, about 0.278 seconds. While the next frame still ends before that moment, the body takes a normal airborne step. With 0.1 second frames the heights are 0.16 and 0.14, and the third frame is the landing frame. The airborne drift is about 0.833 units whatever the frame length, which is what the comment already claims.

In the landing frame only part of the time belongs to the flight. I move the body by that part, put it at height zero, and hand the rest of the frame to the slide as its first step. In the example the flight takes about 0.078 seconds of the third frame and the slide gets the remaining 0.022, so after three frames the fighter is 0.9 units back, exactly 3 units per second. If _isKnockBackMoveEnd is already set at landing, the slide is skipped entirely, as it is now.

A few edge cases need care. The present arc starts from whatever height the body has, so the flight time has to take a raised start into account, and it does. A start slightly below the ground is treated as ground level, which also keeps the square root away from negative values. A frame time of zero leaves the elapsed time unchanged and simply waits for the next frame. A single frame longer than the whole slide or flight now finishes it at the correct distance instead of running far past it.

The Fall slide moves at a constant 3 units per second, so its distance already follows the time until the event that ends it, and I do not want to alter that. It only shares the same backward step and the same speed value, so the slides cannot drift apart. The end of both open-ended slides still lands on whichever frame the animation event arrives in, so that much frame dependence remains; it belongs to the animation timing and not to this movement. Every step still ends in MoveInBoundary.

What people will notice is that low frame rates now give shorter pushes, a lower arc and an earlier landing, so whatever happens on landing happens sooner there too. At 60 frames per second the push shrinks from about 1.67 to 1.6 units and the landing comes one frame earlier. Igras adds this state to its FSM by type for KnockBack, and nothing in that registration is affected. Whether any animation was tuned by eye against the longer flight still has to be checked in play.

A test should drive the slide with frames of 0.1, 0.05 and 1/60 seconds in open ground and expect 1.6 units each time within a small tolerance, then repeat it with one long frame in the middle. For the throw it should check the drift at landing, a final height of exactly zero, and that the total backward distance equals 3 times the elapsed time through the landing frame. A last case should start close to a wall and confirm that the body stops on the bound.

@@ -4,7 +4,8 @@
  * It then plays the matching animation, turns the body with SetDirection, and starts either the
  * Thrown arc or MoveBack. Animation events for this player set _isKnockBackMoveEnd to stop
  * sliding, pause the throw animation in mid-air, or return to Idle. Every movement step is clamped
- * to the terrain bounds by MoveInBoundary.
+ * to the terrain bounds by MoveInBoundary. The push slide and the thrown arc are computed from the
+ * elapsed time, so their distance and the landing moment do not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,32 @@
 	/// the AnimKnockBackMoveEnd event for this player sets it.
 	/// </summary>
 	bool _isKnockBackMoveEnd;
+
+	/// <summary>
+	/// Start speed of the Pushed and Def slide, in units/s.
+	/// </summary>
+	const float PUSH_SPEED = 8f;
+
+	/// <summary>
+	/// Speed the Pushed and Def slide loses each second, in units/s².
+	/// </summary>
+	const float PUSH_DECELERATION = 20f;
+
+	/// <summary>
+	/// Constant backward speed of Fall and of Thrown, both in the air and after landing, in
+	/// units/s.
+	/// </summary>
+	const float FALL_SPEED = 3f;
+
+	/// <summary>
+	/// Upward speed at the start of the thrown arc, in units/s.
+	/// </summary>
+	const float THROWN_RISE_SPEED = 2.5f;
+
+	/// <summary>
+	/// Gravity of the thrown arc, in units/s².
+	/// </summary>
+	const float THROWN_GRAVITY = 18f;
 
 	public IgrasState_KnockBack() {}
 
@@ -257,18 +284,19 @@
     {
 		if(_knockType == GlobalDefines.eKnockType.Pushed || _knockType == GlobalDefines.eKnockType.Def)
 		{
-			float speed = 8f;
-	        
-			while(speed > 0f)
-			{
-				transform.position -= transform.forward * speed * Time.deltaTime;
-
-				MoveInBoundary();
-
-	            yield return null;
-				// The decrement runs after the yield, so the first frame moves at the full speed
-				// of 8.
-				speed -= Time.deltaTime * 20f;
+			float stopTime = PUSH_SPEED / PUSH_DECELERATION;
+			float elapsed = 0f;
+
+			while(elapsed < stopTime)
+			{
+				// The last frame is cut at stopTime, so a long frame cannot carry the body past
+				// the point where the speed reaches 0.
+				float nextElapsed = Mathf.Min(elapsed + Time.deltaTime, stopTime);
+
+				SlideBack(GetPushDistance(nextElapsed) - GetPushDistance(elapsed));
+				elapsed = nextElapsed;
+
+				yield return null;
 			}
 			
 			_me.Fsm.ChangeState(GlobalDefines.eFSM_Igras_State.Idle);
@@ -286,8 +314,7 @@
 			// before stand-up.
 			while(_isKnockBackMoveEnd == false)
 			{
-				transform.position -= transform.forward * 3 * Time.deltaTime;
-				MoveInBoundary();
+				SlideBack(FALL_SPEED * Time.deltaTime);
 
 				yield return null;
 			}
@@ -303,29 +330,30 @@
 	{
 		_thrownStep = 0;
 
-		// The body rises at 2.5 units/s and gravity is 18 units/s². From y = 0 it peaks near 0.17
-		// units after about 0.14 s and lands after about 0.28 s, having drifted about 0.83 units
-		// back.
-		float forceVer = 2.5f;
-
-		while(true)
-		{
-			transform.position -= transform.forward * 3 * Time.deltaTime;
-			transform.position = new Vector3(transform.position.x, transform.position.y + forceVer * Time.deltaTime, transform.position.z);
-
-			MoveInBoundary();
-
-			// The first step below ground is snapped to y = 0 and ends the arc.
-			if(transform.position.y < 0)
-			{
-				transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-				break;
-			}
-
-			forceVer -= 18f * Time.deltaTime;
+		// From y = 0 the body peaks near 0.17 units after about 0.14 s and lands after about
+		// 0.28 s, having drifted about 0.83 units back. A start below ground counts as y = 0.
+		float startHeight = Mathf.Max(transform.position.y, 0f);
+		float flightTime = GetThrownFlightTime(startHeight);
+		float elapsed = 0f;
+
+		// Only frames that end before the landing moment are full airborne steps.
+		while(elapsed + Time.deltaTime < flightTime)
+		{
+			elapsed += Time.deltaTime;
+
+			SlideBack(FALL_SPEED * Time.deltaTime);
+			transform.position = new Vector3(transform.position.x, GetThrownHeight(startHeight, elapsed), transform.position.z);
 
 			yield return null;
 		}
+
+		// The body lands part-way through this frame. The flight takes its share of the frame
+		// here, and the rest becomes the first step of the slide below.
+		float airTime = flightTime - elapsed;
+		float slideTime = Time.deltaTime - airTime;
+
+		SlideBack(FALL_SPEED * airTime);
+		transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 
 		_thrownStep = 1;
 
@@ -336,11 +364,11 @@
 
 		while(_isKnockBackMoveEnd == false)
 		{
-			transform.position -= transform.forward * 3 * Time.deltaTime;
-
-			MoveInBoundary();
+			SlideBack(FALL_SPEED * slideTime);
 
 			yield return null;
+			// Every frame after the landing frame belongs to the slide as a whole.
+			slideTime = Time.deltaTime;
 		}
 	}
 
@@ -361,4 +389,41 @@
 		else if(transform.position.z > JiniUtilities.NativeSingleton<Terrain>.Instance.Bottom)
 			transform.position = new Vector3(transform.position.x, transform.position.y, JiniUtilities.NativeSingleton<Terrain>.Instance.Bottom);
 	}
+
+	/// <summary>
+	/// Moves the body backward by the given distance and keeps it inside the terrain bounds.
+	/// </summary>
+	void SlideBack(float distance)
+	{
+		transform.position -= transform.forward * distance;
+
+		MoveInBoundary();
+	}
+
+	/// <summary>
+	/// Distance the Pushed and Def slide has covered after the given time. Valid until the speed
+	/// reaches 0; at that moment, 0.4 s, it is 1.6 units.
+	/// </summary>
+	float GetPushDistance(float time)
+	{
+		return (PUSH_SPEED - PUSH_DECELERATION * 0.5f * time) * time;
+	}
+
+	/// <summary>
+	/// Height of the thrown body after the given time in the air.
+	/// </summary>
+	float GetThrownHeight(float startHeight, float time)
+	{
+		return startHeight + (THROWN_RISE_SPEED - THROWN_GRAVITY * 0.5f * time) * time;
+	}
+
+	/// <summary>
+	/// Time until GetThrownHeight comes back down to 0. The start height must not be negative.
+	/// </summary>
+	float GetThrownFlightTime(float startHeight)
+	{
+		float landingSpeed = Mathf.Sqrt(THROWN_RISE_SPEED * THROWN_RISE_SPEED + 2f * THROWN_GRAVITY * startHeight);
+
+		return (THROWN_RISE_SPEED + landingSpeed) / THROWN_GRAVITY;
+	}
 }
